Once an attribute list has been parsed, an entity has no trace of much of what it said. The keywords reuse, showref and default leave nothing behind, unknown attributes are checked and dropped, and quoted values survive only in trimmed form. Editor features therefore cannot tell that an entity is declared with reuse, nor write its attribute list back. An entity should be able to say whether any attribute was written, return all written attributes in source order with untrimmed values, and give the list back as text. Existing attribute lookups, accepted input and errors must stay as they are.

The method attribute handles one entry of an attribute list, and what it keeps depends on the name. For reuse, showref and default it only calls lexer.Match with FTLLexer.Symbol.ID and breaks, so the entity learns nothing. For names that need a quoted text, such as festocomment and varcomment, it stores value.Trim() through entity.AddAttribute. For any name without a case of its own it checks the syntax, reads the text into the local attValue and never uses it again.

The cause is that the attributes dictionary is the only place where a parsed attribute can go, and it serves as the set of attributes the editor acts on. Whatever has no meaning there is thrown away during parsing. Nothing later can recover it, because the lexer has already moved past those tokens. The information has to be captured inside attribute, at the moment each entry is read.

The obvious shortcut is to call AddAttribute for the keywords and the unknown names too. I reject it because it changes results that callers depend on. EditorSection asks ContainsAttribute and then puts GetAttributeValue into a node's Tag, and GetAllAttributeNames would suddenly return extra names. AddAttribute is also documented to throw when the attribute already exists, so a list such as {reuse | reuse}, whose keyword branch stores nothing today, would start to throw.

FTLInstance gives a second reason to keep the two apart. It copies attributes into itself with AddAttribute, and it adds a varcomment from a comment when none is set. Those entries are in effect for the instance, but nobody wrote them in its attribute list. If I produced source text from the dictionary, such entries would be written out as if they had been declared. What is in effect and what is declared are therefore different facts, and each needs its own storage.

So I add a private list, declaredAttributes, next to the dictionary. Its elements are instances of a small immutable class, DeclaredAttribute, holding a name and a value, where a null value means that no ="text" was read. A list fits better than a second dictionary, because it keeps source order and can hold the same name twice. Both properties matter for writing the list back faithfully.

Three public members read that list. IsAttributeDeclared answers the simple question whether a name was written. GetDeclaredAttributes returns a copy, so a caller can change the returned list without affecting the entity. GetDeclaredAttributeText joins the entries with " | " inside braces, which is the form that the summary of CheckAttributes gives as its example. It returns an empty string when nothing was declared, so an empty {} and a missing list look the same there.

Both the known quoted names and the unknown names now have to deliver their text, and today each branch spells out the same sequence of EQUAL, QUOTE, StringLiteral and QUOTE with a check after each step, except after EQUAL in the default branch. Rather than extend both copies, I move the sequence into one helper, quotedValue, which returns the first match error. The default branch calls it only when the lookahead is EQUAL. Its own Match on EQUAL, whose result is ignored today, cannot fail at that point, so checking the result in the helper changes nothing.

Recording happens once, after the switch. Every failing branch returns from inside the switch, so an entry whose value is malformed is never recorded. An exception from AddAttribute also leaves the method before that point, so a second varcomment in one list still throws and does not show up as declared. This single place is easier to keep right than one recording call per case, and the no_var case needs no change at all.

One detail in the default branch needs care. It ignores the result of matching the ID, so it also runs when the current token is not a name, for instance a closing brace after a trailing separator. Recording lexer.Token blindly would then produce an attribute called "}". I therefore look at the result of that Match: if it reports an error, attName becomes null and nothing is recorded. The error itself is still ignored, because rejecting such input would be a different change.

Take {reuse | varcomment=" Motor "} as an example. Under the present lines the dictionary ends up with varcomment mapped to "Motor", and reuse is gone. Under the new lines the dictionary holds exactly the same, while the declared list holds reuse with a null value and varcomment with " Motor ". GetDeclaredAttributeText then returns {reuse | varcomment=" Motor "}, and IsAttributeDeclared("reuse") is true.

For {custom="x" | showref} the present lines leave the dictionary empty, because custom falls into the default branch and showref is a bare keyword. With the new lines the dictionary is still empty, but GetDeclaredAttributes returns custom with the value "x", followed by showref with null. An unknown attribute written without a value gets a null value as well, so the text shows only its name.

The declared list describes what was parsed, so AddAttribute and RemoveAttribute leave it alone, and I say so in their comments because a reader could expect otherwise. If CheckAttributes runs twice for one entity and both calls read a list, the entries accumulate, much as the dictionary accumulates attributes. Entries read before a syntax error stay in the list, so a caller that needs a complete list should first check that parsing returned null.

The untrimmed value is whatever FTLParserContext.StringLiteral hands back. If that method decodes escape sequences, the produced text contains the decoded form, and a quote inside a value would not be escaped again. The comment on trimming suggests that surrounding whitespace does reach attribute, but the treatment of escapes still has to be checked before anyone writes this text into a source file.

Tests should pin down both sides. The dictionary must be unchanged for keywords, unknown names and trimmed values, and {reuse | reuse} must still parse, now with two declared entries. The declared list should be checked for order, for null against quoted values, and for a trailing separator that must not leave a bogus name. A further case should call AddAttribute directly and confirm that ContainsAttribute is true while IsAttributeDeclared stays false.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using Zallevia.Libraries.TeachLanguageEditor.Editor.FTLParser;
 using Zallevia.Libraries.TeachLanguageEditor.Editor.Utilities;
 
@@ -17,6 +18,41 @@
         public enum Scopes { Block, Struct, Local, Project, Global, System, None };
         #endregion
 
+        #region Declared attributes
+        /// <summary>
+        /// One attribute as it was written in an attribute list.
+        /// </summary>
+        public sealed class DeclaredAttribute
+        {
+            private readonly string name;
+            private readonly string value;
+
+            internal DeclaredAttribute(string name, string value)
+            {
+                this.name = name;
+                this.value = value;
+            }
+
+            public string Name
+            {
+                get { return name; }
+            }
+
+            /// <summary>
+            /// The untrimmed text between the quotes, or null if no ="text" was written.
+            /// </summary>
+            public string Value
+            {
+                get { return value; }
+            }
+
+            public override string ToString()
+            {
+                return value == null ? name : name + "=\"" + value + "\"";
+            }
+        }
+        #endregion
+
         #region Fields
         /// <summary>
         /// Name, scope and surrounding type are fixed at construction because the cached hash code
@@ -25,6 +61,9 @@
         private readonly string name;
         // The key is the attribute's name, the value is the value of the attribute
         protected readonly Dictionary<string, string> attributes;
+        // Every attribute the parser has read for this entity, in source order. Unlike the
+        // dictionary it also holds bare keywords, unknown attributes and repeated names.
+        private readonly List<DeclaredAttribute> declaredAttributes;
         protected readonly List<string> modifiers;
         private readonly Scopes scope;
         protected int lineNumber;
@@ -59,6 +98,7 @@
             this.lineNumber = lineNumber;
 
             attributes = new Dictionary<string, string>();
+            declaredAttributes = new List<DeclaredAttribute>();
             modifiers = new List<string>();
 
             // The scope enum is concatenated by its name, so "x" in Local hashes as "xLocal".
@@ -118,6 +158,7 @@
         /// <summary>
         /// Adds an attribute to the entity.
         /// If the attribute already exists an exception is thrown.
+        /// The declared attributes do not change, because they only reflect what was parsed.
         /// </summary>
         /// <param name="attributeName">Name of the attribute to add</param>
         /// <param name="value">Value as string, for keywords without values use "true"</param>
@@ -138,6 +179,7 @@
         /// <summary>
         /// Removes an attribute from the entity.
         /// If the attribute to remove does not exist, an exception is thrown.
+        /// The declared attributes do not change, because they only reflect what was parsed.
         /// </summary>
         /// <param name="attributeName">The attribute to remove</param>
         public void RemoveAttribute(string attributeName)
@@ -154,7 +196,8 @@
 
         /// <summary>
         /// Returns a snapshot of the keys, so callers may change attributes while they iterate the
-        /// result.
+        /// result. Parsed keywords such as reuse and unknown attributes are not included, see
+        /// GetDeclaredAttributes for those.
         /// </summary>
         public ArrayList GetAllAttributeNames()
         {
@@ -179,6 +222,46 @@
             }
         }
 
+        /// <summary>
+        /// Checks whether an attribute was written in a parsed attribute list. This also finds
+        /// keywords such as reuse and unknown attributes.
+        /// </summary>
+        /// <param name="attributeName">Name of the attribute to check</param>
+        /// <returns>True if the attribute was written, otherwise false</returns>
+        public bool IsAttributeDeclared(string attributeName)
+        {
+            foreach (var declared in declaredAttributes)
+            {
+                if (declared.Name == attributeName) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a copy of all parsed attributes in source order, including repeated ones.
+        /// </summary>
+        public List<DeclaredAttribute> GetDeclaredAttributes()
+        {
+            return new List<DeclaredAttribute>(declaredAttributes);
+        }
+
+        /// <summary>
+        /// Returns the parsed attributes as an attribute list such as {reuse | prefix="P"}, or an
+        /// empty string if none were written.
+        /// </summary>
+        public string GetDeclaredAttributeText()
+        {
+            if (declaredAttributes.Count == 0) return string.Empty;
+
+            var text = new StringBuilder("{");
+            foreach (var declared in declaredAttributes)
+            {
+                if (text.Length > 1) text.Append(" | ");
+                text.Append(declared.ToString());
+            }
+            return text.Append("}").ToString();
+        }
+
         public bool HasModifier(string modifierName)
         {
             return modifiers.Contains(modifierName);
@@ -220,7 +303,8 @@
         /// <summary>
         /// Parses an optional brace-enclosed attribute list such as {reuse | prefix="P"}. Returns
         /// null when there is no brace or parsing succeeds, and the first error otherwise. An empty
-        /// {} is accepted.
+        /// {} is accepted. Each attribute read without error is also remembered as declared, even
+        /// if a later one fails; several lists parsed for the same entity accumulate.
         /// </summary>
         public static ErrorEntry CheckAttributes(FTLLexer lexer, FTLEntity entity)
         {
@@ -277,21 +361,43 @@
             return parserResult;
         }
 
+        /// <summary>
+        /// Parses the ="text" part of an attribute. Each step returns the first match error so
+        /// later tokens are never consumed out of sync.
+        /// </summary>
+        private static ErrorEntry quotedValue(FTLLexer lexer, out string value)
+        {
+            value = null;
+            ErrorEntry parserResult = lexer.Match(FTLLexer.Symbol.EQUAL);
+            if (parserResult != null)
+            {
+                return parserResult;
+            }
+            parserResult = lexer.Match(FTLLexer.Symbol.QUOTE);
+            if (parserResult != null)
+            {
+                return parserResult;
+            }
+            parserResult = FTLParserContext.StringLiteral(lexer, out value);
+            if (parserResult != null)
+            {
+                return parserResult;
+            }
+            return lexer.Match(FTLLexer.Symbol.QUOTE);
+        }
+
         private static ErrorEntry attribute(FTLLexer lexer, FTLEntity entity)
         {
             ErrorEntry parserResult = null;
             // The token text must be captured before matching, because Match advances the lexer.
             string attName = lexer.Token;
+            string attValue = null;
 
             switch (lexer.Token)
             {
-                // These keywords are accepted but not recorded on the entity.
+                // These keywords are only remembered as declared, not added to the attributes.
                 case "reuse":
-                    lexer.Match(FTLLexer.Symbol.ID);
-                    break;
                 case "showref":
-                    lexer.Match(FTLLexer.Symbol.ID);
-                    break;
                 case "default":
                     lexer.Match(FTLLexer.Symbol.ID);
                     break;
@@ -308,56 +414,31 @@
                 case "festocomment":
                 case "varcomment":
                     lexer.Match(FTLLexer.Symbol.ID);
-                    // These attributes need the form name="text"; each step returns the first
-                    // match error so later tokens are never consumed out of sync.
-                    parserResult = lexer.Match(FTLLexer.Symbol.EQUAL);
-                    if(parserResult != null)
+                    // These attributes need the form name="text".
+                    parserResult = quotedValue(lexer, out attValue);
+                    if (parserResult != null)
                     {
                         return parserResult;
                     }
-                    parserResult = lexer.Match(FTLLexer.Symbol.QUOTE);
-                    if(parserResult != null)
-                    {
-                        return parserResult;
-                    }
-                    string value;
-                    parserResult = FTLParserContext.StringLiteral(lexer, out value);
-                    if(parserResult != null)
-                    {
-                        return parserResult;
-                    }
-                    parserResult = lexer.Match(FTLLexer.Symbol.QUOTE);
-                    if(parserResult != null)
-                    {
-                        return parserResult;
-                    }
-                        
-                    // The value is stored trimmed, so surrounding whitespace inside the quotes is
-                    // lost.
-                    entity.AddAttribute(attName, value.Trim());
+
+                    // The value is stored trimmed; only the declared attribute keeps surrounding
+                    // whitespace inside the quotes.
+                    entity.AddAttribute(attName, attValue.Trim());
                     break;
 
                 default:
                     // Unknown attributes are consumed and syntax-checked, with an optional
-                    // ="text", but their value is dropped. A bare unknown name with no value is
-                    // also accepted.
-                    lexer.Match(FTLLexer.Symbol.ID);
+                    // ="text", but only remembered as declared. A bare unknown name with no value
+                    // is also accepted.
+                    if (lexer.Match(FTLLexer.Symbol.ID) != null)
+                    {
+                        // The token is not a name, so there is nothing to remember.
+                        attName = null;
+                    }
                     if (lexer.Lookahead == FTLLexer.Symbol.EQUAL)
                     {
-                        lexer.Match(FTLLexer.Symbol.EQUAL);
-                        parserResult = lexer.Match(FTLLexer.Symbol.QUOTE);
-                        if(parserResult != null)
-                        {
-                            return parserResult;
-                        }
-                        string attValue;
-                        parserResult = FTLParserContext.StringLiteral(lexer, out attValue);
-                        if(parserResult != null)
-                        {
-                            return parserResult;
-                        }
-                        parserResult = lexer.Match(FTLLexer.Symbol.QUOTE);
-                        if(parserResult != null)
+                        parserResult = quotedValue(lexer, out attValue);
+                        if (parserResult != null)
                         {
                             return parserResult;
                         }
@@ -365,6 +446,12 @@
                     break;
             }
 
+            // Errors return from within the switch, so only well-formed attributes get here.
+            if (attName != null)
+            {
+                entity.declaredAttributes.Add(new DeclaredAttribute(attName, attValue));
+            }
+
             return parserResult;
         }
         #endregion
